When the host deactivates the scheduler property page while it has unsaved edits, for example when the user switches to another tab of the property sheet, those edits are thrown away. The page still reports itself dirty, but Apply then writes nothing. Coming back to the page shows the control's current settings instead of what the user typed. Pending edits should survive a deactivate/activate cycle and still be applied later. They should only be dropped when the page is pointed at a different control or deselected.

Today `Deactivate` disposes the editor and sets it to null, whatever the page's state. The `dirty` flag is left alone. This leaves the page inconsistent after an edit followed by a deactivation. `IsPageDirty` keeps returning 0, meaning unsaved edits, but `Apply` checks `editor != null` and does nothing. So `dirty` does not go back to false there and the host is not told the page is clean. If the host activates the page again, `Activate` builds a new `SettingsEditor` from `target.ExportSettings()`. The user's changes are gone while the page still claims to hold them. A tabbed property sheet deactivates hidden pages routinely, so this is an ordinary path, not an edge case.

One way to keep the edits would be to copy `editor.Value` into a field on deactivation and feed it to the next editor. That field would need the settings type, which nothing here names. I would also have to rebuild the editor and re-wire `Edited`. Keeping the editor object itself is simpler. It already holds the edited values and is already subscribed to `Edited`. The only problem is its window. Windows destroys child windows along with their parent, and the host's page window is about to go away. So when the page is dirty, `Deactivate` hides the editor and detaches it with `SetParent(editor.Handle, IntPtr.Zero)`. `Activate` then reparents it into the new page window through the existing `SetParent`, `Move` and `Show` sequence. When the page is clean, deactivation disposes the editor as it does now. That keeps the usual Activate/Apply/Deactivate cycle unchanged.

`Activate` only needs to build an editor and subscribe to `Edited` when `editor` is null. A kept editor must not be subscribed a second time, or each edit would notify the site twice. I add a comment saying a kept editor is reused.

The kept edits belong to one particular control, so `SetObjects` has to drop them when the target changes. A call with zero objects, or with a different `PlannerControl`, disposes the kept editor and clears `dirty`. Passing the same control again keeps them. One small helper disposes the editor, nulls it and resets `dirty`. Both `SetObjects` and the clean branch of `Deactivate` use it. The throw for an invalid selection still happens before anything is discarded, so a bad call leaves the page's state alone. The zero-objects comment is extended to say that edits are dropped as well.

Here is an example. The user changes a setting, so `dirty` becomes true and `IsPageDirty()` returns 0. Then the host calls `Deactivate`, `Activate` and `Apply`. With the present lines, `Activate` builds a new editor from the exported settings and `Apply` writes the unchanged values back. `dirty` is set to false only at that point, and the edit is lost. With the new lines, `Activate` reattaches the same editor and `Apply` passes the edited `editor.Value` to `ApplySettings`. `IsPageDirty()` then returns 1. If the host calls `Deactivate` then `Apply` without reactivating, `Apply` now applies the kept edits instead of doing nothing.

A test should make an edit, deactivate, and check that `IsPageDirty()` is still 0. It should then reactivate, apply, and check that the control received the edited value and the page reports 1. A second test should check that `SetObjects` with a different planner clears the dirty state. The existing sequence of activate, apply, deactivate and the `ArgumentException` for a non-planner object behave as before.

@@ -17,21 +17,34 @@
         public void SetPageSite(IPropertyPageSite value) { site = value; }
         public void SetObjects(int count, object[] objects)
         {
-            // Zero objects means deselection and clears the target.
-            if (count == 0) { target = null; return; }
+            // Zero objects means deselection and clears the target; edits kept for it are dropped.
+            if (count == 0) { DiscardEdits(); target = null; return; }
             if (count != 1 || objects == null || !(objects[0] is PlannerControl)) throw new ArgumentException("Select one Resource Scheduler control.");
+            // Edits kept from an earlier activation belong to the previous target only.
+            if (!ReferenceEquals(target, objects[0])) DiscardEdits();
             target = (PlannerControl)objects[0];
         }
         public void Activate(IntPtr parent, ref PageRect bounds, bool modal)
         {
             if (target == null) throw new InvalidOperationException("No scheduler selected.");
-            editor = new SettingsEditor(target.ExportSettings());
-            editor.Edited += delegate { dirty = true; site?.OnStatusChange(1); };
+            // An editor kept by Deactivate with unsaved edits is reused; otherwise a fresh one is built.
+            if (editor == null)
+            {
+                editor = new SettingsEditor(target.ExportSettings());
+                editor.Edited += delegate { dirty = true; site?.OnStatusChange(1); };
+            }
             // SetParent embeds the editor's window in the host's page window before it is sized
             // and shown.
             SetParent(editor.Handle, parent); Move(ref bounds); editor.Show();
         }
-        public void Deactivate() { editor?.Dispose(); editor = null; }
+        public void Deactivate()
+        {
+            // Unsaved edits survive deactivation: the editor is hidden and detached from the host's
+            // page window, which is about to be destroyed, until the next Activate or Apply.
+            if (dirty && editor != null) { editor.Visible = false; SetParent(editor.Handle, IntPtr.Zero); return; }
+            DiscardEdits();
+        }
+        void DiscardEdits() { editor?.Dispose(); editor = null; dirty = false; }
         public void GetPageInfo(out PageInfo info)
         { info = new PageInfo { Size = Marshal.SizeOf(typeof(PageInfo)), Title = Marshal.StringToCoTaskMemUni("Planbord"), Width = 730, Height = 530 }; }
         public void Show(int command) { if (editor != null) editor.Visible = command != 0; }
